When Revit refuses a commit, the exception text is hard to act on. It joins every recorded description in arrival order, so warnings can bury the error that caused the rollback, repeats appear over and over, and the element ids already collected never show up. Worse, a run with 128 early messages loses a later error altogether. The rollback text should put errors first, mark warnings as such, state each distinct message once with the ids of the elements involved, and say when messages were left out. An error must still be recorded when warnings have filled the list.

CommitOrThrow builds its text by taking every entry in Failures, dropping blank descriptions and joining the rest with semicolons. Severity plays no part in it. Each entry carries a severity string, a definition id, a description and an array of element ids, yet only the description reaches the person whose route was rolled back. They learn that something overlaps or cannot connect, but not which message was fatal and not where in the model to look.

The more serious gap is in the recording. PreprocessFailures skips a message outright once Failures holds 128 entries, whatever its severity. The hasError flag is set before that check, so the method still knows that an error occurred, but its description and ids are gone. Warnings are cheap and plentiful in a large model, and nothing guarantees that errors come first. Since the list also builds up over every call on the same instance, a few passes with the same warnings can use up the space on their own.

Take 128 warnings that all read "Overlap" on elements 1 to 128, followed by an error "Cannot connect" on 501 and 502. Today the exception repeats "Overlap" 128 times and never mentions the error. With the new behaviour the error takes the place of the last warning, and after the operation name the text reads "Cannot connect (element ids 501, 502)", then "Warning: Overlap" with ids 1 to 10 "and 117 more", then "further messages were not recorded". A small case improves as well: "Overlap" on 3, "Overlap" on 4 and "Cannot connect" on 7 gives "Overlap; Overlap; Cannot connect" now, and will give "Cannot connect (element ids 7); Warning: Overlap (element ids 3, 4)".

I considered simply raising the limit, but that only moves the point at which an error gets lost and makes the text longer. Letting errors exceed the limit would leave the list without a bound. Displacing a warning keeps the bound at 128 and gives up the least useful information. I drop the latest warning instead of the first, because the earliest messages are more likely to describe the start of the trouble, and the new error still goes at the end, so the surviving entries stay in arrival order. If the list holds no warnings at all, a further error is skipped as it is today; by then there are plenty of errors to report.

Merging repeats belongs in the text and not in the recording. Other code reads Failures directly: the fabrication rack command writes the whole list to its diagnostics and looks for the first described entry whose severity is not "Warning", and the bridge preview joins descriptions itself. Folding entries together there would change what they receive in ordinary runs. Keeping the entry type as it is also leaves the diagnostic records with the same fields. The only difference those readers can meet is in an overflowing run, where the list now contains the error, which is exactly what the rack command is searching for.

I group on warning status together with description, so an error and a warning that happen to share wording stay separate. Ordering by that status is stable, which keeps arrival order within each half. I deliberately print no repeat count: the same message may be seen again on a later pass, and a number would suggest more separate problems than there are. The merged ids are made distinct for the same reason.

Some entries have no ids. When a getter throws, ElementIds can remain null while the description holds the exception text, so the id part has to accept null and print nothing. The ids are also limited to ten per message, with the remainder given as a number, because one warning can cover a great many elements and the text probably ends up in a dialog. The note about unrecorded messages appears whenever the limit cost a message, whether it was the incoming one or a displaced warning.

What stays fixed matters too. The opening "Revit rolled back" and the operation name are unchanged, as is the exception type, and with nothing recorded the text still ends right after the operation name. The value returned to Revit still depends only on hasError. The comments that describe the plain join and the skipping of later messages need to be brought into line.

Tests should pin down four things: an error arriving after 128 warnings is in Failures and the count is still 128; a warning arriving at a full list is skipped; a list full of errors is left untouched by another one; and the text puts errors first, merges repeats, copes with null ids and cuts off at ten. The recording cases need a stand-in for the Revit accessor or a run inside Revit, so they probably call for more set-up than the text cases.

@@ -3,7 +3,8 @@
  * commit can be reported with Revit's own descriptions. Apply must run before Commit: it installs
  * a new instance on the transaction and returns it. During the commit Revit calls
  * PreprocessFailures, which fills Failures. CommitOrThrow, called on that same instance, then
- * turns any non-committed status into an exception that joins the recorded descriptions.
+ * turns any non-committed status into an exception that reports the recorded errors first, then
+ * the warnings, each distinct message once with the ids of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
 internal sealed class RoutingFailurePreprocessor : IFailuresPreprocessor
 {
+    private const int MaxRecorded = 128;
+    private const int MaxReportedIds = 10;
+
+    // Set once the cap has cost a message, whether skipped or displaced.
+    private bool truncated;
+
     /// <summary>
     /// Never cleared, so entries build up across every PreprocessFailures call made on this
-    /// instance.
+    /// instance. Holds at most MaxRecorded entries; errors displace warnings when it is full.
     /// </summary>
     internal List<NativeFailure> Failures { get; } = new();
 
@@ -31,10 +38,10 @@
     internal void CommitOrThrow(Transaction transaction, string operation)
     {
         var status = transaction.Commit();
-        // Any status other than Committed throws. Only non-empty descriptions are joined, so with
-        // none recorded the message ends after the operation name.
+        // Any status other than Committed throws. With nothing recorded the message ends after the
+        // operation name.
         if (status != TransactionStatus.Committed)
-            throw new InvalidOperationException($"Revit rolled back {operation}. " + string.Join("; ", Failures.Select(f => f.Description).Where(d => !string.IsNullOrEmpty(d))));
+            throw new InvalidOperationException($"Revit rolled back {operation}. " + DescribeFailures());
     }
 
     public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
@@ -46,8 +53,9 @@
             // Error and more severe messages set the flag. Messages skipped by the cap below still
             // count.
             hasError |= severity >= FailureSeverity.Error;
-            // Caps the list at 128 entries; later messages are seen but not recorded.
-            if (Failures.Count >= 128) continue;
+            // Caps the list. Once it is full, later warnings are seen but not recorded, while an
+            // error takes the place of a warning if there is one.
+            if (Failures.Count >= MaxRecorded && !MakeRoomFor(severity)) continue;
             var diagnostic = new NativeFailure { Severity = severity.ToString() };
             // If any getter throws, the entry keeps the fields set before the failure, gets the
             // exception text as its description, and is still added.
@@ -58,6 +66,41 @@
         // Warnings alone let the commit continue; any error hands the messages back to Revit's own
         // failure handling.
         return hasError ? FailureProcessingResult.WaitForUserInput : FailureProcessingResult.Continue;
+    }
+
+    private static bool IsWarning(NativeFailure failure) => failure.Severity == nameof(FailureSeverity.Warning);
+
+    private bool MakeRoomFor(FailureSeverity severity)
+    {
+        // One message is lost either way: the incoming one or the warning it displaces.
+        truncated = true;
+        if (severity < FailureSeverity.Error) return false;
+        var index = Failures.FindLastIndex(IsWarning);
+        if (index < 0) return false;
+        Failures.RemoveAt(index);
+        return true;
+    }
+
+    private string DescribeFailures()
+    {
+        // OrderBy is stable, so arrival order holds within the errors and within the warnings.
+        var parts = Failures
+            .Where(f => !string.IsNullOrEmpty(f.Description))
+            .GroupBy(f => (Warning: IsWarning(f), Text: f.Description))
+            .OrderBy(g => g.Key.Warning)
+            .Select(g => (g.Key.Warning ? "Warning: " : "") + g.Key.Text + DescribeElements(g))
+            .ToList();
+        if (truncated) parts.Add("further messages were not recorded");
+        return string.Join("; ", parts);
+    }
+
+    private static string DescribeElements(IEnumerable<NativeFailure> failures)
+    {
+        // ElementIds stays null when the failure details could not be read.
+        var ids = failures.SelectMany(f => f.ElementIds ?? Array.Empty<long>()).Distinct().ToList();
+        if (ids.Count == 0) return "";
+        var more = ids.Count > MaxReportedIds ? $" and {ids.Count - MaxReportedIds} more" : "";
+        return " (element ids " + string.Join(", ", ids.Take(MaxReportedIds)) + more + ")";
     }
 
     internal static RoutingFailurePreprocessor Apply(Transaction transaction)
